The bot casts a scroll every few seconds whatever it costs. The player has to save up energy before a scroll button works, but the bot never pays anything. That makes its pace depend only on intelligence and a timer.

The bot's setup is also fragile. If fewer than three scrolls exist under MagicScrolls, drawing its set recurses without end. If none exist, it indexes past an empty array. It can still cast once after the battle has finished, and starting it twice doubles its casts.

The bot should have its own energy and only cast scrolls it can afford. It should also cope with small scroll sets.

Today the player's side of this class is a proper resource system. EnergyFloat is clamped to MaxEnergy, Update adds stepManna every stepDelay seconds, and ChangeEnergy spends from the pool. On the player's side, the scroll button only allows a cast when EnergyFloat is strictly greater than the scroll's energy. The bot's side has none of this. EnemyUseScrolls waits a random 10 to 16 seconds, scaled by intelligenceModificator[1]. It then picks one of its three slots with Random.Range(0, 3) and casts whatever sits there. The scroll's energy field is never read on that path.

Take a concrete case. Enemy intelligence is 25, so the modifier is 0.75 and the pauses are 7.5 to 12 s. The bot fires a scroll at every pause, for the whole battle. Suppose its scroll costs 8. The player at the default regeneration gains 0.25 energy per second and starts at 5, so the player needs about 12 s to afford that same scroll once. The bot has cast it already and will cast it again 7.5 s later. With an energy pool on the bot's side, the bot also starts at 5. After a 7.5 s pause it holds roughly 6.9, and it cannot cast the 8 scroll yet. Instead, it picks among the cheaper scrolls it holds, or it waits for the next attempt.

The selection code has a real failure. RandomScroll draws an index and then walks all three stored picks. Whenever the draw equals one of them, it calls itself again. With only two scrolls under MagicScrolls, slots 0 and 1 take indexes 0 and 1. For slot 2, every draw collides, so the recursion never ends and the stack overflows. With zero scrolls, Random.Range(0, 0) yields 0 and nothing collides. So the caller then reads baseScrolls[0] from an empty array. Neither case belongs to the energy feature as such. But the bot's casting cannot be made to follow energy rules while its set of scrolls can blow up, so I rewrite this part along with it.

I replace the recursion with an explicit draw from the free indexes. I collect every index below baseScrollsCount that no other slot holds, and draw uniformly from that list. If the list is empty, I leave the slot at -1 and return -1. The stored pick is reused only if it is still a valid index. This keeps the documented behaviour that picks persist across a restart of the casting loop. It also stops an out-of-range index from being handed back if the asset set has shrunk. The scrollID comment now says -1 can also mean nothing was left to pick.

The caller in EnemyUseScrolls now skips -1 before indexing. It also records whether any slot got a scroll. If none did, the loop has nothing to do, so the coroutine clears its casting flag and ends at once. It does not sit in a loop that would only skip empty slots.

For the bot's energy I considered reusing ChangeEnergy and EnergyFloat with a side argument. That would change public signatures that the scroll buttons and the energy bar depend on. Their events would also have to carry a side, and every subscriber would have to filter it. A separate float pool is simpler, with its own property and event. The property is EnemyEnergyFloat, with a public getter and a private setter. The event is EnemyEnergyFloatChanged, which an enemy bar can bind to later in the same way the player bar binds to EnergyFloatChanged. The setter clamps to 0..MaxEnergy with Mathf.Clamp. Because of that clamp, it never publishes a negative value and never needs a stop-regeneration flag like addManna.

Regeneration for the bot runs in Update next to the player's. It uses the same stepManna and its own timer, nextEnemyMannaAddTime, with a step of .4 s. I deliberately leave enemy intelligence out of that step. Intelligence already shortens the pause between the bot's cast attempts through intelligenceModificator[1]. Applying it to regeneration as well would count it twice. The bot's regeneration only runs while the enemyCasting flag is set, and it skips work once the pool is full. So the event does not fire every 0.4 s at the cap.

The casting loop now checks the battle state right after each pause. Previously the while condition was tested only before the wait. A battle that finished during a 12 s pause still received one more scroll effect and one more ScrollDamage call. Now the loop is a while (true). Before the first pause and after every pause, a finished battle clears enemyCasting and ends the coroutine. With every exit path clearing it, the flag cannot be left set after the loop is gone.

Choosing a scroll is now a filter followed by a draw. The loop collects the non-null slots whose energy is strictly below the bot's current pool, the same strict comparison the player's button uses. It then picks one uniformly from that list. If the list is empty, the attempt passes without a cast. Otherwise the bot pays the cost, and the existing sound, StartScrollEffect and ScrollDamage calls run unchanged inside that branch. One side effect is intended: an empty slot no longer swallows an attempt the way Random.Range(0, 3) could before. Only real, affordable scrolls compete.

StartEnemyUseScrolls now keeps the coroutine handle. If a loop is already running, it stops that loop before starting a new one. Otherwise two calls would run two loops, and each would cast on its own timer. It sets enemyCasting and arms the regeneration timer before StartCoroutine. That order matters because StartCoroutine runs the iterator up to its first yield immediately. The no-scrolls path therefore clears the flag after it has been set, not before.

Start now sets both pools to 5. A battle opens with both sides at half of MaxEnergy, and the comment says so. StartEnemyUseScrolls may be called before or after this object's Start. Either way the bot begins at 5 once Start has run, just like the player.

Nothing on the player's side changes. EnergyFloat, Energy, ChangeEnergy, the events and the regeneration at stepDelay behave exactly as before. The scroll buttons, the energy bar and the existing checks on the player's EnergyFloat see the same numbers. SetMagicModificators is also untouched: intelligenceModificator[1] still scales only the pause between the bot's attempts.

Tests should pin down several things. EnemyEnergyFloat reads 5 after Start. After a bot cast, it drops by exactly the cast scroll's energy. A scroll whose cost is not strictly below the pool is never cast. The pool never exceeds MaxEnergy and never goes below zero. With one or two scrolls under MagicScrolls, the bot fills only that many slots and does not overflow the stack. With none, it quietly does nothing. Finishing the battle during a pause must produce no further ScrollDamage call. Calling StartEnemyUseScrolls twice must leave only one loop casting.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Holds the player's scroll energy (0..MaxEnergy), regenerates it over time and drives the bot's
-/// scroll casting.
+/// scroll casting, which spends from a separate energy pool of its own.
 /// </summary>
 public class ScrollsManager : MonoBehaviour
 {
@@ -24,8 +24,20 @@
     private float stepManna = .1f;
     private float[] intelligenceModificator = new float[2] { 1, 1 };
     /// <summary>
-    /// The bot's chosen scroll index per slot; -1 means not chosen yet. Picks persist, so a
-    /// restarted EnemyUseScrolls reuses them.
+    /// The bot's own energy pool, in the same 0..MaxEnergy range as the player's. Every scroll the
+    /// bot casts is paid from it.
+    /// </summary>
+    private float enemyEnergyFloat;
+    private float nextEnemyMannaAddTime;
+    // The bot regenerates at the default step; enemy intelligence already shortens the pause
+    // between its casts, so it is not applied here a second time.
+    private float enemyStepDelay = .4f;
+    // True while the bot's casting loop runs; the bot's energy only regenerates then.
+    private bool enemyCasting;
+    private Coroutine enemyUseScrollsCoroutine;
+    /// <summary>
+    /// The bot's chosen scroll index per slot; -1 means not chosen yet, or that no scroll was left
+    /// to choose. Picks persist, so a restarted EnemyUseScrolls reuses them.
     /// </summary>
     private int[] scrollID = new int[3] { -1, -1, -1 };
 
@@ -33,6 +45,7 @@
 
     public event System.Action<int> EnergyUpped;
     public event System.Action<float> EnergyFloatChanged;
+    public event System.Action<float> EnemyEnergyFloatChanged;
 
 
     /// <summary>
@@ -76,6 +89,23 @@
                 EnergyFloatChanged(energyFloat);
             }
             Energy = Mathf.FloorToInt(energyFloat);
+        }
+    }
+
+    /// <summary>
+    /// The bot's energy, clamped to 0..MaxEnergy. Unlike EnergyFloat, reaching the cap stops
+    /// nothing; regeneration simply has nothing left to add.
+    /// </summary>
+    public float EnemyEnergyFloat
+    {
+        get { return enemyEnergyFloat; }
+        private set
+        {
+            enemyEnergyFloat = Mathf.Clamp(value, 0, MaxEnergy);
+            if (EnemyEnergyFloatChanged != null)
+            {
+                EnemyEnergyFloatChanged(enemyEnergyFloat);
+            }
         }
     }
 
@@ -103,33 +133,65 @@
     {
         if (CombatManager.Instance.scrollsArray.Length != 0)
         {
-            StartCoroutine(EnemyUseScrolls());
+            // Only one casting loop may run at a time; a second call restarts it.
+            if (enemyUseScrollsCoroutine != null)
+            {
+                StopCoroutine(enemyUseScrollsCoroutine);
+            }
+            // Set before starting: the loop clears it itself if it has nothing to cast.
+            enemyCasting = true;
+            nextEnemyMannaAddTime = Time.time + enemyStepDelay;
+            enemyUseScrollsCoroutine = StartCoroutine(EnemyUseScrolls());
         }
     }
 
     IEnumerator EnemyUseScrolls()
     {
-        // The bot draws three distinct scrolls from everything under Resources/MagicScrolls.
+        // The bot draws up to three distinct scrolls from everything under Resources/MagicScrolls.
         BaseScroll[] baseScrolls = Resources.LoadAll<BaseScroll>("MagicScrolls/");
         BaseScroll[] usesBaseScrolls = new BaseScroll[3];
+        bool hasScrolls = false;
         for(int i =0; i<SizeOfScrolls;i++)
         {
-            // RandomScroll avoids indexes already taken by other slots.
+            // RandomScroll avoids indexes already taken by other slots and returns -1 when none is left.
             int botScrollID = RandomScroll(i, baseScrolls.Length);
-            if(baseScrolls[botScrollID] != null)
+            if(botScrollID != -1 && baseScrolls[botScrollID] != null)
             {
                 usesBaseScrolls[i] = baseScrolls[botScrollID];
-            }
-        }
-        while (CombatManager.Instance._battleState != BattleState.Finished)
-        {
-            // Casts are 10 to 16 s apart, scaled by the enemy modifier. Enemy intelligence 25
+                hasScrolls = true;
+            }
+        }
+        if (!hasScrolls || CombatManager.Instance._battleState == BattleState.Finished)
+        {
+            enemyCasting = false;
+            yield break;
+        }
+        List<BaseScroll> affordable = new List<BaseScroll>(SizeOfScrolls);
+        while (true)
+        {
+            // Cast attempts are 10 to 16 s apart, scaled by the enemy modifier. Enemy intelligence 25
             // gives 0.75, so 7.5 to 12 s.
             yield return new WaitForSeconds(Random.Range(10 * intelligenceModificator[1], 16 * intelligenceModificator[1]));
-            int index = Random.Range(0, 3);
-            if (usesBaseScrolls[index] != null)
-            {
-                BaseScroll useScroll = usesBaseScrolls[index];
+            // The battle may have finished during the pause; no scroll lands after that.
+            if (CombatManager.Instance._battleState == BattleState.Finished)
+            {
+                enemyCasting = false;
+                yield break;
+            }
+            // Only scrolls the bot's energy covers compete, under the same strict rule as the
+            // player's scroll buttons. With none affordable the attempt passes while energy regenerates.
+            affordable.Clear();
+            for (int i = 0; i < SizeOfScrolls; i++)
+            {
+                if (usesBaseScrolls[i] != null && enemyEnergyFloat > usesBaseScrolls[i].energy)
+                {
+                    affordable.Add(usesBaseScrolls[i]);
+                }
+            }
+            if (affordable.Count != 0)
+            {
+                BaseScroll useScroll = affordable[Random.Range(0, affordable.Count)];
+                EnemyEnergyFloat -= useScroll.energy;
                 BaseScroll.Type botTypeScroll;
                 // Any type other than Def is cast as Attack.
                 if (useScroll.typeScroll == BaseScroll.Type.Def)
@@ -151,23 +213,39 @@
     }
 
     /// <summary>
-    /// Returns the stored pick for slot i if there is one. Otherwise it redraws while the result
-    /// equals a pick stored for any slot.
+    /// Returns the stored pick for slot i if it is still a valid index. Otherwise it draws uniformly
+    /// from the indexes no other slot holds and stores the result. When every index is taken, for
+    /// example with fewer than three scrolls, the slot stays empty and -1 is returned.
     /// </summary>
     private int RandomScroll(int i, int baseScrollsCount)
     {
-        if (scrollID[i] != -1)
+        if (scrollID[i] != -1 && scrollID[i] < baseScrollsCount)
         {
             return scrollID[i];
         }
-        int rnd = Random.Range(0, baseScrollsCount );
-        for(int e = 0; e < SizeOfScrolls; e++)
-        {
-            if(scrollID[e] == rnd)
-            {
-                rnd = RandomScroll(i, baseScrollsCount);
-            }
-        }
+        List<int> free = new List<int>(baseScrollsCount);
+        for (int candidate = 0; candidate < baseScrollsCount; candidate++)
+        {
+            bool taken = false;
+            for (int e = 0; e < SizeOfScrolls; e++)
+            {
+                if (e != i && scrollID[e] == candidate)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+            {
+                free.Add(candidate);
+            }
+        }
+        if (free.Count == 0)
+        {
+            scrollID[i] = -1;
+            return -1;
+        }
+        int rnd = free[Random.Range(0, free.Count)];
         scrollID[i] = rnd;     
         return rnd;
     }
@@ -207,8 +285,9 @@
             }
         }
         
-        // Each battle starts at 5 of 10 energy.
+        // Each battle starts both the player and the bot at 5 of 10 energy.
         EnergyFloat = 5;
+        EnemyEnergyFloat = 5;
     }
 
     // Update is called once per frame
@@ -220,6 +299,13 @@
         {
             nextMannaAddTime = Time.time + stepDelay;
             EnergyFloat += stepManna;
+        }
+        // The bot gains the same stepManna every enemyStepDelay seconds while its casting loop runs
+        // and its pool is below the cap.
+        if (enemyCasting && enemyEnergyFloat < MaxEnergy && Time.time > nextEnemyMannaAddTime)
+        {
+            nextEnemyMannaAddTime = Time.time + enemyStepDelay;
+            EnemyEnergyFloat += stepManna;
         }
     }
 
